The battle result window already carries a ten-second back-to-town figure for world boss fights, but nothing ever counts it down, so a player who walks away stays on the result screen indefinitely. Let whoever opens the window ask for that countdown. The remaining seconds should show after the text on the confirm buttons, and when time runs out the window should behave as if confirm had been pressed. Pressing any button, or hiding the window, ends the countdown, and a caller can call it off or start it afresh. Windows that never ask for it must behave as today.

The window declares m_WORLDBOSS_BACKTOTOWN_COUNTDWON as 10, together with a float mWorldBossInterval that starts at 10 and an int mWorldBossShowCountdown that starts from the constant. The intent is readable from the names alone: count ten seconds after a world boss fight, show the figure, then send the player back to town. What is absent is the machinery. There is no per-frame step that lowers the number, nothing that shows it, and nothing that acts when it reaches zero, so the window waits for a press however long that takes.

The action at the end of the wait already has a home. Confirm calls Goback and then runs mOnConfirm when one is set, which is exactly what a timeout should do. I therefore let the timeout call Confirm instead of giving the countdown its own callback. The opener describes the return to town once, as the confirm action, and gets the same result whether the player presses or waits.

The countdown has to be opt-in. The helpers in DHUtils fill in the title, hints, labels and callbacks for dialogs in general, including one whose cancel callback closes the network connection, and a dialog like that must not answer itself after ten seconds. So a public StartBackToTownCountdown begins the count and StopBackToTownCountdown calls it off. Until the first is called, Update returns at its first check. Which world boss flow should make the call is still to be settled on the caller's side.

For timekeeping I prefer a deadline to subtracting Time.deltaTime from mWorldBossInterval every frame, which is what the existing float seems to suggest. Delta time follows the time scale, and a battle ending is a likely moment for the game to slow down or pause; at a scale of zero the countdown would never finish. Comparing with Time.realtimeSinceStartup avoids that. The interval field becomes mWorldBossDeadline, and since the old field is private, no other class can depend on its name.

The shown number is the remaining time rounded up, so it begins at 10 and the last full second reads 1. Update compares that whole number with mWorldBossShowCountdown and touches the labels only when it differs. That gives the int field the role its name implies and avoids rebuilding the same text on every frame.

Take a confirm label reading "OK" and a countdown started when the real-time clock stands at 50. The deadline is 60 and the label reads "OK (10)". At 52.4 there are 7.6 seconds left, which round up to 8, so it reads "OK (8)". On the first frame at or after 60 the remainder is zero or less, and Confirm runs. With the present lines the same window still reads "OK" at 60 and at 600, and waits for a press.

The labels need care because the setters write to them as well. Both SetBtnsLabel and SetDlgConfrim assign mConfirmBtn1Label.text directly. If that happened in the middle of a countdown, the number would vanish until the next second, and then the old text would come back with a number behind it. I keep the plain text apart from the number and route both setters through one small method. While counting, it stores the new text and redraws; otherwise it makes the same assignment as now.

Continuing the example, SetBtnsLabel("Leave", null) at 52.4 gives "Leave (8)", and calling the countdown off afterwards leaves "Leave". Without a countdown running, the same call gives "Leave", just as it does today, and the null cancel text still leaves the cancel label alone.

There are two confirm buttons, and I write the number on both. They probably belong to the one-button and two-button layouts, and I would rather not make the countdown depend on which one is showing. Each keeps its own plain text, so the first button's wording is never copied to the second. SetBtnsLabel still changes only the first button's wording. Because the countdown reaches for both labels whatever the layout, it skips one that is not assigned.

Starting twice is the easy way to corrupt the text. If a second start simply read the label, it would take "OK (7)" as the plain text and produce "OK (7) (10)". The start method therefore stops any running countdown first, which puts the plain text back, and only then reads the labels and sets a new deadline. A repeated start gives a clean "OK (10)" and the full ten seconds.

The subtler hazard is the closing frame. Goback calls Destroy, which takes effect at the end of the frame, so the component can still get an Update after a press has been handled. If the deadline passed in that very frame, a pressed confirm would run its callback twice, and a pressed cancel would be followed by the confirm action. Stopping the countdown inside Goback closes that gap for the close button, cancel, confirm and the timeout itself, since they all end there.

Pressing the close button during a countdown ends it without running the confirm callback, because Goback on its own only destroys the window. I keep that meaning: close dismisses the dialog, and the countdown should not overrule a choice the player has made. An opener that wants the trip to town to be unavoidable can hide the close button, and DHUtils already switches that button on and off.

Hiding needs a decision too. A disabled window gets no Update, but a real-time deadline keeps approaching, so showing the window again later could fire the confirm action at once. I stop the countdown in OnDisable, after the static flag is cleared, so a window shown again is an ordinary dialog until someone starts the count anew. For the same reason the start method is meant to be called once the window is showing, and its comment says so.

A test should pin down that a window with no countdown keeps its labels and never confirms on its own. With a countdown, it should check that the confirm callback runs exactly once at the deadline, also when a press lands in the same frame, that cancel and close prevent it, that a label changed midway keeps its number, and that stopping or restarting leaves no stray number in the text. Running it with the time scale at zero covers the choice of clock.

@@ -2,7 +2,8 @@
  * Battle result dialog whose OnEnable and OnDisable keep a static open flag and the player's
  * win-or-lost state matched to its visibility. Start routes the close, cancel and both confirm
  * buttons by method name to Goback, Cancel and Confirm. Callers fill in the texts and callbacks
- * through the setters, and every button ends by destroying the window.
+ * through the setters, and every button ends by destroying the window. A caller can also start the
+ * back to town countdown, which goes to Confirm by itself when the time is up.
  */
 using UnityEngine;
 using DHScripts;
@@ -11,14 +12,21 @@
 
 /// <summary>
 /// Battle win or loss dialog. The static flag tells other code whether it is showing.
+/// It waits for a button unless the back to town countdown has been started.
 /// </summary>
 public class BattleResultWindow : MonoBehaviour {
     public delegate void DlgOnAction();
 
     private const int m_WORLDBOSS_BACKTOTOWN_COUNTDWON = 10;
 
-    private float mWorldBossInterval = 10;
+    // Compared with Time.realtimeSinceStartup, so the time scale does not stretch the wait.
+    private float mWorldBossDeadline = 0;
     private int mWorldBossShowCountdown = m_WORLDBOSS_BACKTOTOWN_COUNTDWON;
+    private bool mWorldBossCounting = false;
+
+    // Confirm texts without the number, valid only while the countdown runs.
+    private string mConfirmText1 = string.Empty;
+    private string mConfirmText2 = string.Empty;
 
     public GameObject m_confirmBtn1;
     public GameObject m_confirmBtn2;
@@ -54,6 +62,8 @@
 
     void OnDisable() {
         mStaHaveOpened = false;
+        // Otherwise the deadline could pass while hidden and confirm as soon as it is shown again.
+        StopBackToTownCountdown();
         if (DHMain.playerFunction != null) {
             DHMain.playerFunction.SetWinOrLostShowing(false);
         }
@@ -82,6 +92,25 @@
         DHUtils.SetButtonSoundName(m_confirmBtn2, "click1");
     }
 
+    void Update() {
+        if (!mWorldBossCounting) {
+            return;
+        }
+
+        float remaining = mWorldBossDeadline - Time.realtimeSinceStartup;
+        if (remaining <= 0) {
+            Confirm();
+            return;
+        }
+
+        // The labels are rewritten only when the whole second changes.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds != mWorldBossShowCountdown) {
+            mWorldBossShowCountdown = seconds;
+            ShowCountdownLabels();
+        }
+    }
+
 
     public void SetHintsLabelText(string text) {
         m_tipLabel.text = text;
@@ -93,11 +122,11 @@
 
     /// <summary>
     /// A null or empty argument keeps the label's current text. Only the first confirm button's
-    /// label is written.
+    /// wording is changed; a running countdown keeps its number behind the new text.
     /// </summary>
     public void SetBtnsLabel(string confirmText, string cancelText) {
         if (!string.IsNullOrEmpty(confirmText)) {
-            mConfirmBtn1Label.text = confirmText;
+            SetConfirmBtn1Text(confirmText);
         }
 
         if (!string.IsNullOrEmpty(cancelText)) {
@@ -107,6 +136,7 @@
 
     /// <summary>
     /// Both callbacks are replaced. A null callback leaves that button just closing the window.
+    /// A countdown uses the confirm callback that is set when the time is up.
     /// </summary>
     public void SetDlg(DlgOnAction onConfrim, DlgOnAction onCancel) {
         mOnConfirm = onConfrim;
@@ -120,11 +150,47 @@
         mOnConfirm = onConfrim;
         
         if (!string.IsNullOrEmpty(confirmText)) {
-            mConfirmBtn1Label.text = confirmText;
+            SetConfirmBtn1Text(confirmText);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds on both confirm buttons and goes to Confirm when they are used
+    /// up. Call it once the window is showing. Calling it again starts over with the full time.
+    /// </summary>
+    public void StartBackToTownCountdown() {
+        // Puts the plain texts back first, so a restart does not read a label with a number in it.
+        StopBackToTownCountdown();
+
+        mConfirmText1 = mConfirmBtn1Label != null ? mConfirmBtn1Label.text : string.Empty;
+        mConfirmText2 = mConfirmBtn2Label != null ? mConfirmBtn2Label.text : string.Empty;
+
+        mWorldBossShowCountdown = m_WORLDBOSS_BACKTOTOWN_COUNTDWON;
+        mWorldBossDeadline = Time.realtimeSinceStartup + m_WORLDBOSS_BACKTOTOWN_COUNTDWON;
+        mWorldBossCounting = true;
+        ShowCountdownLabels();
+    }
+
+    /// <summary>
+    /// Ends the countdown without confirming and takes the number off the confirm buttons.
+    /// </summary>
+    public void StopBackToTownCountdown() {
+        if (!mWorldBossCounting) {
+            return;
+        }
+
+        mWorldBossCounting = false;
+        if (mConfirmBtn1Label != null) {
+            mConfirmBtn1Label.text = mConfirmText1;
+        }
+        if (mConfirmBtn2Label != null) {
+            mConfirmBtn2Label.text = mConfirmText2;
         }
     }
 
     void Goback() {
+        // Update can still run in this frame and must not confirm after a button was pressed.
+        StopBackToTownCountdown();
         Destroy(gameObject);
     }
 
@@ -141,8 +207,8 @@
     }
 
     /// <summary>
-    /// Both confirm buttons go to this method, and any set callback runs after the close is
-    /// requested.
+    /// Both confirm buttons and the end of the countdown go to this method, and any set callback
+    /// runs after the close is requested.
     /// </summary>
     void Confirm() {
         Goback();
@@ -151,4 +217,23 @@
             mOnConfirm();
         }
     }
+
+    void SetConfirmBtn1Text(string text) {
+        if (mWorldBossCounting) {
+            mConfirmText1 = text;
+            ShowCountdownLabels();
+        } else {
+            mConfirmBtn1Label.text = text;
+        }
+    }
+
+    void ShowCountdownLabels() {
+        string suffix = " (" + mWorldBossShowCountdown + ")";
+        if (mConfirmBtn1Label != null) {
+            mConfirmBtn1Label.text = mConfirmText1 + suffix;
+        }
+        if (mConfirmBtn2Label != null) {
+            mConfirmBtn2Label.text = mConfirmText2 + suffix;
+        }
+    }
 }
